When a digest user is rejected because of its name or password, the error only says that the value is invalid and points to the documentation. Several separate rules can cause that, and some are surprising: an underscore, for instance, does not count as a symbol in a password. Whoever reads the error has to guess. Make the message state every rule the rejected value breaks, for both fields, after the present wording. A password must never be quoted in it. Which values are accepted, the exception type and the failure codes must stay as they are.

The two setters reject a bad value correctly, but they throw away the reason. Both format the same sentence, "{0} is invalid, please check the documentation for further information", with either "User Name" or "Password" filled in. Whatever went wrong, the text after the failure code is identical, so the person who has to correct the value learns only which field to look at.

That is thin because each field has several independent rules. A user name can fail for an unknown name with the "$$" prefix, for being empty, for holding one of the excluded characters, or for being too long. A password can fail on length, on a missing lowercase letter, digit or symbol, or on whitespace. The single pattern per field answers yes or no, and nothing afterwards works out which part of it said no.

The password "abc_1234" shows the cost. It has eight characters, lowercase letters and digits, and to most people the underscore looks like the required symbol. The pattern asks for `[\W]`, though, and an underscore is a word character, so the value is refused. Today the message is "Password is invalid, please check the documentation for further information". With the change the same sentence is followed by "(it needs a symbol, and an underscore does not count as one)", which settles the matter at once.

For a name, take "lab:admin". It is nine characters long, so length is fine, but the colon is in the excluded class. The present text says only that the User Name is invalid. The new text adds "(it contains characters that are not allowed: ':')". I list the characters actually found and not the whole excluded set, since the reader wants to know what to remove. A name is not secret, so showing a few characters of it does no harm.

The tempting larger step is to drop the two patterns and decide from a list of rules. I don't want that here, because the user name pattern has a quirk. Its first alternative, `\x21-\x7E`, stands outside any brackets, so it is not a range; it matches the literal text "!-~", and those three characters use up just one of the sixteen repetitions. A name containing that sequence can therefore be longer than sixteen characters and still pass. A plain length rule would start refusing it.

So the patterns stay the only judges, and the new code runs after one of them, or the reserved prefix test, has already said no. `DigestEntry.UserName` is also assigned when an entry is filled in property by property in the WS-Management code, probably with names read back from a device. A stricter setter could break reading existing users, which is far worse than a vague message. Explaining a refusal cannot cause that.

The price is that limits and characters now appear twice, once in a pattern and once in the constants that word the message. I accept that, and I put each constant directly next to its pattern with a comment saying it serves only the text. If somebody later changes a pattern and forgets the constant, the worst result is a misleading explanation, not a wrong decision. When no rule is recognised at all, the text falls back to today's sentence without an empty pair of brackets.

I still want that fallback to be unreachable as things stand. For names it is: a value that is not empty, holds no excluded character and has sixteen characters or fewer always matches the pattern, so any other failure leaves at least one rule to report. The length remark can overstate things only for a name containing "!-~" or ending in a newline that is being refused for a different reason anyway. That is rare enough to live with, and the real reason is still listed beside it.

For passwords I have to look at how the lookaheads interact. In the pattern a space satisfies `[\W]`, and only the later negative lookahead rejects it. If I copied that literally, "abc 1234" would be told about whitespace alone, and removing the space would then produce a second refusal for a missing symbol. I therefore test for a character that is neither a word character nor whitespace, so this value gets both remarks the first time.

That small difference cannot produce a false explanation. Whitespace anywhere already makes the password invalid, so the symbol test matters only in a case that is refused regardless. Without whitespace, "neither word nor whitespace" and `[\W]` select the same characters. The lowercase, digit and length tests mirror the pattern directly, including the bounds of 7 and 30, and each uses the same character class, so digits keep whatever meaning `\d` has there.

A password message must not give the password away. The rules are phrased as requirements, and neither the value nor its actual length is included, unlike for names, where I do state the length. Error texts tend to end up in logs and dialogs, so the wording has to be safe there by design. The setter converts the `SecureString` once and uses that one string for both the pattern and the explanation, so a refusal needs no second conversion.

The order of work in the password setter stays the same too. A predefined user still skips everything, including the conversion, because the lookup of `userName` comes first. Otherwise the conversion happens, then the pattern test. A null password for an ordinary user therefore still fails inside `SecureStringToPlain` as it does now. For names the condition is untouched, so a null name also behaves as before.

What a caller notices is the longer message and nothing else. The exception type, the operation names "Set UserName" and "Set Password", and the failure codes passed along are unchanged, and the old sentence remains as the beginning of the text, which helps anyone matching on its start. Code comparing the whole message for equality would break; I think that is unlikely, given that the code is passed separately, but it deserves a search. The HLAPI layer also calls its own `ValidateUserName`, and whether that wording should follow is a separate question still to be checked.

Tests should pin both halves. For the text: "lab:admin" names the colon, an unknown "$$foo" mentions the reserved prefix, a seventeen-character plain name states 17 and 16, "abc_1234" gives only the symbol remark, and "abc 1234" gives symbol and whitespace. An empty password should list length, lowercase, digit and symbol. For the decisions: "abc1!xyz" still passes, a predefined user still takes a weak password, and a long name containing "!-~" that fits the sixteen repetitions is still accepted. One more check should confirm that no password message contains the password.

@@ -25,11 +25,26 @@
         /// </summary>
         private const string USER_NAME_EXPRESSION = @"^(\x21-\x7E|[^<>:,&\x22]){1,16}$";
         /// <summary>
+        /// Only words the error text; the pattern above alone decides what is accepted. Its first
+        /// alternative is the literal sequence "!-~", which counts as one repetition, so a name
+        /// that holds it may be longer than this and still be valid.
+        /// </summary>
+        private const int USER_NAME_MAX_LENGTH = 16;
+        /// <summary>
+        /// The characters that the pattern above excludes. Only words the error text.
+        /// </summary>
+        private const string USER_NAME_FORBIDDEN = "<>:,&\"";
+        /// <summary>
         /// The lookaheads need at least one lowercase letter, one digit and one non-word character,
         /// and the negative lookahead forbids whitespace. Total length must be 7 to 30. For
         /// example, "abc1!xyz" passes, while "abcdefg1" fails because it has no symbol.
         /// </summary>
         private const string PASSWORD_EXPRESSION = @"^(?=(.*[a-z]){1,})(?=(.*[\d]){1,})(?=(.*[\W]){1,})(?!.*\s).{7,30}$";
+        /// <summary>
+        /// The length bounds of the pattern above. They only word the error text.
+        /// </summary>
+        private const int PASSWORD_MIN_LENGTH = 7;
+        private const int PASSWORD_MAX_LENGTH = 30;
         private const string INVALID_EXCEPTION = @"{0} is invalid, please check the documentation for further information";
         private const string INVALID_REALM_EXCEPTION = @"{0}: Cannot create a digest user without any realm, please provide user permission.";
 
@@ -53,6 +68,76 @@
             {
                 Marshal.ZeroFreeBSTR(bstr);
             }
+        }
+
+        /// <summary>
+        /// Lists the rules that a rejected user name breaks. It explains a refusal and does not
+        /// decide on one.
+        /// </summary>
+        private static List<string> BrokenUserNameRules(string name)
+        {
+            List<string> broken = new List<string>();
+
+            if (name.StartsWith("$$") && !PredefinedUsers.Contains(name))
+                broken.Add("the prefix \"$$\" is reserved for predefined users"); //Not localized
+
+            if (name.Length == 0)
+                broken.Add("it must not be empty"); //Not localized
+
+            List<string> found = new List<string>();
+            foreach (char c in USER_NAME_FORBIDDEN)
+            {
+                if (name.IndexOf(c) >= 0)
+                    found.Add("'" + c + "'");
+            }
+            if (found.Count > 0)
+                broken.Add("it contains characters that are not allowed: " + String.Join(", ", found.ToArray())); //Not localized
+
+            if (name.Length > USER_NAME_MAX_LENGTH)
+                broken.Add(String.Format("it has {0} characters and the limit is {1}", name.Length, USER_NAME_MAX_LENGTH)); //Not localized
+
+            return broken;
+        }
+
+        /// <summary>
+        /// Lists the rules that a rejected password breaks. The texts state requirements only and
+        /// never include the password or its length.
+        /// </summary>
+        private static List<string> BrokenPasswordRules(string plain)
+        {
+            List<string> broken = new List<string>();
+
+            if (plain.Length < PASSWORD_MIN_LENGTH || plain.Length > PASSWORD_MAX_LENGTH)
+                broken.Add(String.Format("it must have {0} to {1} characters", PASSWORD_MIN_LENGTH, PASSWORD_MAX_LENGTH)); //Not localized
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(plain, @"[a-z]"))
+                broken.Add("it needs a lowercase letter from a to z"); //Not localized
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(plain, @"\d"))
+                broken.Add("it needs a digit"); //Not localized
+
+            // Whitespace is a non-word character too, but it is forbidden, so it is not taken for
+            // the symbol here. "abc 1234" is told about both rules at once.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(plain, @"[^\w\s]"))
+                broken.Add("it needs a symbol, and an underscore does not count as one"); //Not localized
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(plain, @"\s"))
+                broken.Add("it must not contain whitespace"); //Not localized
+
+            return broken;
+        }
+
+        /// <summary>
+        /// Builds the error text for a field: the general sentence, then the broken rules in
+        /// brackets when there are any.
+        /// </summary>
+        private static string InvalidValueText(string fieldName, List<string> brokenRules)
+        {
+            string text = String.Format(INVALID_EXCEPTION, fieldName);
+            if (brokenRules.Count == 0)
+                return text;
+
+            return text + " (" + String.Join("; ", brokenRules.ToArray()) + ")";
         }
 
         #endregion
@@ -92,7 +177,7 @@
                 if ((value.StartsWith("$$") &&
                      !PredefinedUsers.Contains(value)) ||
                     !System.Text.RegularExpressions.Regex.IsMatch(value, USER_NAME_EXPRESSION))
-                    throw new ACLManageabilityException(ACLFailures.InvalidUserName + ": " + String.Format(INVALID_EXCEPTION, "User Name"), "Set UserName", string.Empty, ACLFailures.InvalidUserName, string.Empty);  //Not localized
+                    throw new ACLManageabilityException(ACLFailures.InvalidUserName + ": " + InvalidValueText("User Name", BrokenUserNameRules(value)), "Set UserName", string.Empty, ACLFailures.InvalidUserName, string.Empty);  //Not localized
 
                 userName = value;
             }
@@ -113,10 +198,13 @@
                 // Predefined users skip the policy, so this check relies on userName already being
                 // set. If the password were set before the name, the lookup would see null, which
                 // is not in the list, and the policy would apply. The SecureString is turned into
-                // a managed string only to run the regex.
-                if (!PredefinedUsers.Contains(userName) &&
-                    !System.Text.RegularExpressions.Regex.IsMatch(SecureStringToPlain(value), PASSWORD_EXPRESSION))
-                    throw new ACLManageabilityException(ACLFailures.InvalidPassword + ": " + String.Format(INVALID_EXCEPTION, "Password"), "Set Password", string.Empty, ACLFailures.InvalidPassword, string.Empty);  //Not localized
+                // a managed string only to run the regex and, on failure, to find the broken rules.
+                if (!PredefinedUsers.Contains(userName))
+                {
+                    string plain = SecureStringToPlain(value);
+                    if (!System.Text.RegularExpressions.Regex.IsMatch(plain, PASSWORD_EXPRESSION))
+                        throw new ACLManageabilityException(ACLFailures.InvalidPassword + ": " + InvalidValueText("Password", BrokenPasswordRules(plain)), "Set Password", string.Empty, ACLFailures.InvalidPassword, string.Empty);  //Not localized
+                }
 
                 password = value;
             }
@@ -157,6 +245,10 @@
         /// <param name="password">The user's password.</param>
         /// <param name="realms">All realms (groups) that user belongs.</param>
         /// <param name="access">User's permission.</param>
+        /// <exception cref="ACLManageabilityException">
+        /// The user name, the password or the realm list is not valid. For a user name or a
+        /// password the message lists every rule that the value breaks.
+        /// </exception>
         public DigestEntry(string username, System.Security.SecureString password, List<Realm> realms, AccessPermission access)
             : this()
         {
